When the application index held by the picker has no entry in the application list, the picker silently uses the first application instead. The tooltip then names that first application as if it had been chosen, so a user may pick groups from the wrong application without noticing that the configured slot is unassigned.

Make this substitution visible. While it is in effect, the tooltip should also say which application index is not assigned, and other code using the picker should be able to tell. Which application gets used must not change, and tooltips for assigned indexes must keep their present text.

The picker resolves its application in `selectedAppIndexAndAddressObservable`. It looks for an entry whose `Index` equals `ApplicationIndex`, and when there is none it takes the first entry of the collection. That is a sensible default, since the picker stays usable, but nothing downstream learns that it happened. The result is a plain `ApplicationIndexAndAddress`, indistinguishable from one that matches the requested index.

The tooltip is where this misleads. It formats the resolved entry as "Application{x.Index}: {x.Name}" and never looks at the index that was asked for. The case is also reachable in practice: one of the channel models computes `ApplicationIndex` from a string of stored bits plus one, so the index comes from device data and can probably point at a slot nobody has assigned.

Take slots with addresses 56, 255 and 202, where the first is named Lighting and the third Heating. The entries are numbered by position, and the 255 slot is probably filtered out before the list is bound, which leaves indexes 1 and 3. With `ApplicationIndex` at 2 the present tooltip reads "Application1: Lighting", exactly what it reads with the index at 1. With my change it reads "Application1: Lighting (Application2 is not assigned)". With the index at 3 the entry matches, and the text is "Application3: Heating" both before and after.

I considered removing the fallback, so that an unmatched index yields no entry. That is worse: the address pipeline drops null entries, so `ApplicationAddress` would keep whatever it held last, and the picker would show a stale application instead of a predictable one. Callers may also rely on the first application being used. I leave the resolution alone and only report it, through the tooltip and through a read-only `ApplicationIndexIsFallback` property that a view or an owning model can observe.

The test for the fallback is that the resolved entry's `Index` differs from `ApplicationIndex`. I could combine the resolved entry with another `WhenAnyValue` on the index, but `CombineLatest` would then fire twice per index change and could briefly pair a new index with an old entry. The observable already fires on both index and list changes, and the property holds the new value by the time its change is announced, so reading `ApplicationIndex` inside the projection is enough. Moving from one unassigned index to another also refreshes the tooltip, because the source emits again even when the first entry is resolved both times.

An empty list needs care. There the resolved entry is null, and nothing stands in for the requested slot, so the flag is false. The tooltip keeps its `WhereNotNull`, so the formatting method never receives null. While a list is still filling, the first entry may arrive before the requested one, and the flag may be true for a moment. That truthfully describes what the picker is using at that point, and the value is recomputed as soon as the list changes.

The two outputs have different lifetimes. The tooltip helper is created on view activation and ends with the view, and I keep it that way. The flag belongs to the model, because an owner may want it without any view being active, so its helper is created in the constructor beside the address helper and disposed with `_modelDisposable`. Both deliver on the dispatcher, as their neighbours do. The getter returns false if the helper does not exist yet, matching the null-safe style of `ApplicationAddress`. I keep one method for the comparison so that the flag and the tooltip cannot disagree on what counts as a fallback.

Tests should pin down the three-slot example: index 2 gives the flag as true, the extended tooltip and an `ApplicationAddress` still at 56, while indexes 1 and 3 give false and the short text. Assigning the missing slot while the index stays at 2 should clear the flag and drop the suffix. An empty application list should leave the flag false. Tests also have to let the dispatcher scheduler run before reading either property.

@@ -49,6 +49,7 @@
 
     private readonly ObservableAsPropertyHelper<int> networkAddressHelper;
     private readonly ObservableAsPropertyHelper<int> applicationAddressHelper;
+    private readonly ObservableAsPropertyHelper<bool> applicationIndexIsFallbackHelper;
     private readonly ObservableAsPropertyHelper<Group> selectedGroupHelper;
     private ObservableAsPropertyHelper<string> toolTiptext;
     private ObservableAsPropertyHelper<bool> editButtonIsEnabledHelper;
@@ -81,6 +82,12 @@
         // Falls back to the first entry when ApplicationIndex is not in the list.
         selectedAppIndexAndAddressObservable = SelectedAppIndexItemSource.ToObservableChangeSet().ToCollection()
             .CombineLatest(this.WhenAnyValue(x => x.ApplicationIndex), (x, appIndex) => x.FirstOrDefault(a => a.Index == appIndex) ?? x.FirstOrDefault());
+
+        // Reports that fallback. The source fires on both list and index changes, so the flag
+        // follows either one.
+        applicationIndexIsFallbackHelper = selectedAppIndexAndAddressObservable
+            .Select(x => IsFallbackEntry(x))
+            .ToProperty(this, x => x.ApplicationIndexIsFallback, scheduler: schedulerService.Dispatcher).DisposeWith(_modelDisposable);
 
         // An empty slot list gives a null entry; WhereNotNull drops it, so ApplicationAddress
         // keeps its last value, or 0 before any entry arrived.
@@ -177,6 +184,26 @@
     }
 
     /// <summary>
+    /// True when the entry was resolved only because ApplicationIndex has no entry of its own. A
+    /// null entry means an empty list, where nothing stands in for the requested slot.
+    /// </summary>
+    private bool IsFallbackEntry(ApplicationIndexAndAddress entry)
+    {
+        return entry is not null && entry.Index != ApplicationIndex;
+    }
+
+    /// <summary>
+    /// Names the resolved entry and, when it is a fallback, the requested index that has none.
+    /// </summary>
+    private string ToToolTipText(ApplicationIndexAndAddress entry)
+    {
+        var text = $"Application{entry.Index}: {entry.Name}";
+        return IsFallbackEntry(entry)
+            ? $"{text} (Application{ApplicationIndex} is not assigned)"
+            : text;
+    }
+
+    /// <summary>
     /// The tooltip and edit-button helpers are created here and disposed with the view, so before
     /// the first activation ToolTip is null and EditButtonIsEnabled is false.
     /// </summary>
@@ -185,9 +212,10 @@
         Log.Trace("Entered ViewActivated");
         base.ViewActivated(viewDisposable);
 
-        // Example: the entry with Index 3 gives "Application3: " followed by its name.
+        // Example: the entry with Index 3 gives "Application3: " followed by its name. If the
+        // entry is a fallback, the unassigned ApplicationIndex is named after it.
         toolTiptext = selectedAppIndexAndAddressObservable.WhereNotNull()
-            .Select(x => $"Application{x.Index}: {x.Name}")
+            .Select(x => ToToolTipText(x))
             .ToProperty(this, x => x.ToolTip, scheduler: schedulerService.Dispatcher).DisposeWith(viewDisposable);
 
         // Valid group addresses are 0 to 254; 255 and negative values disable editing.
@@ -206,6 +234,12 @@
 
     public override int ApplicationIndex { get => applicationIndex; set => this.RaiseAndSetIfChanged(ref applicationIndex, value); }
 
+    /// <summary>
+    /// True while ApplicationIndex has no entry in the list and the first entry is used instead.
+    /// ApplicationAddress then belongs to that first entry.
+    /// </summary>
+    public bool ApplicationIndexIsFallback => applicationIndexIsFallbackHelper?.Value ?? false;
+
     public override int ApplicationAddress => applicationAddressHelper?.Value ?? 0;
 
     public override ReadOnlyObservableCollection<Group> GroupItemsSource => groupCollection;
